The paper size list always gives paper dimensions in centimeters. People whose regional settings do not use metric units think of paper in inches, so Letter reading "21.59 cm x 27.94 cm" is hard to recognise and hard to compare with what a printer or a paper pack says. Where the user's region is not metric, the size line under each paper name should give width and height in inches, with two decimals and the "in" unit. Users in metric regions must keep exactly the text they have today, and item order, images and paper numbers must not change.

The text of each item is put together inside the rebuild loop. Width and height go through LogicalToCm with 7200 as the second argument, each is rounded to two decimals, and AppendFormat writes them into a pattern that has " cm" typed in twice. Nothing on that path looks at the user's settings, apart from the number formatting, which follows the current culture. The decimal separator can therefore adapt to the user while the unit never does.

That is the actual gap: the unit is part of a literal. For a reader in the United States, the two figures below the name are the most precise thing in the item, and they are in a unit that reader seldom uses for paper. The paper name helps for Letter or Legal, but much less for sizes whose names mean little by themselves.

I want the unit to follow RegionInfo.CurrentRegion.IsMetric from the standard library. It answers precisely the question being asked, needs no table of countries to maintain, and derives from the same culture settings that already steer the number format. The application may well have a ruler or measurement preference of its own, but I know of no such setting that I could rely on here, and guessing at a name for one would be worse than using the platform. If one exists, the single place where the unit is decided is where it would be plugged in later.

Another possibility is to print both units in every item. I reject that because it makes the line much longer for everyone and changes the text for metric users, who have no problem today. A second data path that derives inches directly from the logical units is also tempting, since 7200 looks like a units-per-inch figure. That is only an inference, though, so I prefer to keep the existing conversion to centimeters and divide its result by 2.54, which is exact by definition.

The order of operations matters a little. The division has to work on the centimeter value before it is rounded, otherwise a size close to a rounding boundary could come out one hundredth off. So rounding to two decimals happens last in both branches. With the constant as a double, the float centimeter value is widened before the division, which leaves ample precision for two decimals.

Take a paper whose conversion yields 21.59 by 27.94 centimeters. Under the present lines its second line reads "21.59 cm x 27.94 cm" in every region that writes a decimal point. Under the new lines a metric region still gets that string, while a US region gets "8.50 in x 11.00 in". For a paper of 21 by 29.7 centimeters the present text is "21.00 cm x 29.70 cm", and the US text becomes "8.27 in x 11.69 in". The inch text is no longer than the centimeter text in either case, so I expect no layout trouble in the list.

Putting a second unit into the loop as it stands would double an already dense AppendFormat call, so I move the text into two small static helpers. BuildItemText takes the paper and the unit choice and returns the name and size lines; FormatLength turns one length into a number with its unit. The StringBuilder that was cleared and refilled on every pass then has no purpose, and its import goes with it. The formatting still uses the current culture, and a name that is null still formats as an empty string, so the metric text stays the same character for character. The AddItem call keeps its image lookup by paper number, and PaperNumberList is still filled right after it, so the two remain aligned.

The unit is read once before the loop, so all items of one rebuild agree with each other. Because items are rebuilt only when the list is empty or the helper reports recount, a change of regional settings while the program runs would not alter items already shown. I accept that: as far as I know the framework also holds on to its current region until cached culture data is cleared, and forcing a rebuild for such a rare event would complicate the rebuild rule for little gain. The comment at the top should say which unit is shown, since that is now something a maintainer needs to know.

A test should pin the text for both unit choices, using the two sizes above, and should check that the metric string matches today's exactly, including the line break and the spaces around the "x". A case with a culture that writes a decimal comma is worth having, to show that the separator still follows the culture. One more case should confirm that the number of items and the order of the paper numbers are the same in a metric and a non-metric region.

@@ -3,9 +3,11 @@
  * is empty or the helper reports recount, and each rebuild also refills the shared PaperNumberList
  * so its entries line up index for index with the list items. The selection is then set to the
  * position of the paper whose number equals the current paper number, or -1 when none does.
+ * Each item shows the paper name and, on the line below, its size: in centimeters, or in inches
+ * when the current region does not use metric units.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 
 using Hnc.Controls.Widgets;
 using Hnc.Controls;
@@ -16,6 +18,9 @@
 {
     class PaperSizeListUpdater : HclUpdater
     {
+        // One inch is exactly 2.54 cm.
+        private const double CmPerInch = 2.54;
+
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             HclFrame curFrame = HclApp.Instance.Current;
@@ -47,24 +52,15 @@
                 if (null == data || data.Count == 0)
                     return;
 
-                StringBuilder itemText = new StringBuilder();
-                float width_cm = 0;
-
-                float height_cm = 0;
+                // Read once per rebuild, so that all items show the same unit.
+                bool useInches = !RegionInfo.CurrentRegion.IsMetric;
                 for (int i = 0; i < PaperInfoList.Count; i++)
                 {
-                    itemText.Clear();
-
-                    width_cm = Hnc.Office.Util.UnitConverter.LogicalToCm(System.Convert.ToSingle(PaperInfoList[i].size.Width), 7200);
-                    height_cm = Hnc.Office.Util.UnitConverter.LogicalToCm(System.Convert.ToSingle(PaperInfoList[i].size.Height), 7200);
-                    // Sizes are converted from logical units with 7200 as the second argument and
-                    // shown with two decimals, so a width of 20.999 cm reads 21.00 cm on the line
-                    // below the paper name.
-                    itemText.AppendFormat("{0}\n{1} cm x {2} cm", PaperInfoList[i].name, string.Format("{0:F2}", System.Math.Round(width_cm, 2)), string.Format("{0:F2}", System.Math.Round(height_cm, 2)));
+                    string itemText = BuildItemText(PaperInfoList[i], useInches);
 
                     // The image is chosen by paper number through GetPaperSizeImageIndex, not by
                     // list position.
-                    list.AddItem(new Hnc.Controls.Data(itemText.ToString(), data.GetAt(Define.HclPageDef.PaperSizeImageUtil.GetPaperSizeImageIndex(PaperInfoList[i].number)).Image, null));
+                    list.AddItem(new Hnc.Controls.Data(itemText, data.GetAt(Define.HclPageDef.PaperSizeImageUtil.GetPaperSizeImageIndex(PaperInfoList[i].number)).Image, null));
                     Define.HclPageDef.PaperNumberList.list.Add(PaperInfoList[i].number);
                 }
             }
@@ -79,6 +75,26 @@
             }
 
             list.SelectedIndex = selectedIndex;
+        }
+
+        // Returns the paper name and, on the line below it, the width and height of the paper.
+        private static string BuildItemText(PaperInfo paper, bool useInches)
+        {
+            // Sizes are converted from logical units with 7200 as the second argument.
+            float width_cm = Hnc.Office.Util.UnitConverter.LogicalToCm(System.Convert.ToSingle(paper.size.Width), 7200);
+            float height_cm = Hnc.Office.Util.UnitConverter.LogicalToCm(System.Convert.ToSingle(paper.size.Height), 7200);
+
+            return string.Format("{0}\n{1} x {2}", paper.name, FormatLength(width_cm, useInches), FormatLength(height_cm, useInches));
+        }
+
+        // Returns the length with two decimals and its unit, so 20.999 cm reads 21.00 cm. Inches
+        // are computed from the unrounded length; rounding comes last.
+        private static string FormatLength(float length_cm, bool useInches)
+        {
+            if (useInches)
+                return string.Format("{0:F2} in", System.Math.Round(length_cm / CmPerInch, 2));
+
+            return string.Format("{0:F2} cm", System.Math.Round(length_cm, 2));
 		}
 	}
 }
